The enum path and the dynamic path of the special-order mass change each carry their own copy of two rules: how the typed not-approved note joins the earlier notes, and whether the edited line lets its quote close. The closing rule also spells out the same outcome three times, repeating the check on the other lines each time. A change to either rule has to be made twice, and the paths can drift apart unnoticed. Each rule should be stated once and shared by both paths, with the same notes, closing decisions and statuses as today.

GetData and GetDataDynamic handle the same row edit under two status models, and two stretches of them are the same code in different indentation. One builds SpecialOrderChangesNotApproved from the earlier notes and textOrderFailed. The other decides bQuoteClosed once the line has reached a point where closing may be considered. Neither stretch touches an enum status or a status ID, so nothing about the status model justifies two copies.

The closing stretch is also longer than its meaning. It is a chain of three branches that all set bQuoteClosed to true, and each one joins its own condition to the same NoLinesNeedEngineering call with the same arguments. The conditions are an approved line, a line that is not a special-order unit, and a final cancel. Read together, they say that any one of the three is enough, provided no other line blocks. I want the code to say exactly that, once.

The chain has a small cost at run time too. Take a line with SpecialOrderApproval true and SpecialOrderUnit false, CancelFinal false, and another line that blocks the quote. Today the first branch calls NoLinesNeedEngineering and gets false, then the second branch calls it again with the same arguments and gets false again, and bQuoteClosed stays false. With the three conditions joined by "or" in front of a single call, the check runs once and the answer is still false. If CancelFinal were true as well, today's count would be three calls against one.

The results agree in the remaining cases. If the line is an unapproved special-order unit and there is no final cancel, every branch fails on its first operand today, so the check never runs; the joined form short-circuits in the same way and returns false. If one condition holds and nothing blocks, both forms give true. The only thing I rely on is that NoLinesNeedEngineering answers a question without changing anything, so that asking it once instead of two or three times makes no difference. Its name and its use here suggest so, but it still has to be checked before I settle on this.

I leave the outer test in each method rather than moving it into the shared rule. The enum path tests m_oCPS.FinalStep and the dynamic path tests m_oCPSD.FinalStep, and the enum path has an else hanging off that test, while the dynamic path's comment says that at a non-final step it leaves the opened flag and email time unchanged. That is a real difference between the two paths. Folding the final-step test into the shared method would mean passing a step flag in and still repeating the test in GetData for its else, so the shared rule starts just inside that test. It also means an approved special-order unit at a non-final step, with no final cancel, still does not close the quote, because LineAllowsQuoteClose is not reached for it.

Inside the outer test, a plain assignment to bQuoteClosed replaces the conditional ones. That is safe because both methods start the variable at false, so assigning false leaves it as it would have been. Nothing between that start and this point gives it another value, as the closing test is the only place that sets it.

For the notes, the shared method keeps the statements as they are. With earlier notes "A" and typed text "B", both the present lines and the new method give "A", a blank line, then "B". With earlier notes "A" and an empty box, both give "A" followed by the two line breaks. That trailing separator looks a little odd, but the existing comment describes it as known behaviour, and changing stored note text is a separate decision. With no earlier notes, the result is just the typed text. The check for SpecialOrderUnit stays in the callers, where it already stands around this code.

The comment that explains the separator exists only in the enum path today, so a reader of the dynamic path gets no hint. It moves to AppendNotApprovedNotes, where it covers both. I also considered going further and merging the two methods, or sharing the approval handling as well, but the status assignments are interleaved there and the gain is smaller. Two narrow private methods remove the repetition without making either path harder to follow.

Nothing outside the class should notice. FormSpecialOrderList creates the form, registers its ready-for-order handler and calls Initialize, and none of those members change. Both new methods are private, and the signatures of GetData and GetDataDynamic stay as they are.

A test should pin both rules on both paths. For closing, I would run the eight combinations of SpecialOrderApproval, SpecialOrderUnit and CancelFinal, each with and without a blocking line, at a final step, and expect true only when one of the three conditions holds and nothing blocks. For notes, the three inputs above are enough, run once with dynamic statuses on and once with them off, expecting identical text.

@@ -300,12 +300,7 @@
 
 			if (oLI.SpecialOrderUnit)
 			{
-				// Notes are appended after a blank line: existing "A" plus typed "B" gives
-				// "A\n\nB". An empty box still adds the separator when earlier notes exist.
-				if (oLI.SpecialOrderChangesNotApproved.Length > 0)
-					oLI.SpecialOrderChangesNotApproved = oLI.SpecialOrderChangesNotApproved + "\n\n";
-
-				oLI.SpecialOrderChangesNotApproved = oLI.SpecialOrderChangesNotApproved + this.textOrderFailed.Text;
+				AppendNotApprovedNotes(oLI);
 			}
 
 			// The expiry date is cleared on every row.
@@ -339,19 +334,7 @@
 				// NoLinesNeedEngineering.
 				if ((m_oCPS.FinalStep || CancelFinal) || !oLI.SpecialOrderUnit)
 				{
-					if (oLI.SpecialOrderApproval && NoLinesNeedEngineering(oQuote, oLI.LineItemID, oLIM))
-					{
-						bQuoteClosed = true;
-					}
-					else if (!oLI.SpecialOrderUnit && NoLinesNeedEngineering(oQuote, oLI.LineItemID, oLIM))
-					{
-						bQuoteClosed = true;
-					}
-                    else if (CancelFinal && NoLinesNeedEngineering(oQuote, oLI.LineItemID, oLIM))
-					{
-						bQuoteClosed = true;
-					}
-
+					bQuoteClosed = LineAllowsQuoteClose(oQuote, oLIM, oLI, CancelFinal);
 				}
 				else
 				{
@@ -424,10 +407,7 @@
 
             if (oLI.SpecialOrderUnit)
             {
-                if (oLI.SpecialOrderChangesNotApproved.Length > 0)
-                    oLI.SpecialOrderChangesNotApproved = oLI.SpecialOrderChangesNotApproved + "\n\n";
-
-                oLI.SpecialOrderChangesNotApproved = oLI.SpecialOrderChangesNotApproved + this.textOrderFailed.Text;
+                AppendNotApprovedNotes(oLI);
             }
 
             oLI.SpecialOrderExpireDate = DateTime.MinValue;
@@ -452,19 +432,7 @@
                 // At a non-final step this path leaves the opened flag and email time unchanged.
                 if ((m_oCPSD.FinalStep || CancelFinal) || !oLI.SpecialOrderUnit)
                 {
-                    if (oLI.SpecialOrderApproval && NoLinesNeedEngineering(oQuote, oLI.LineItemID, oLIM))
-                    {
-                        bQuoteClosed = true;
-                    }
-                    else if (!oLI.SpecialOrderUnit && NoLinesNeedEngineering(oQuote, oLI.LineItemID, oLIM))
-                    {
-                        bQuoteClosed = true;
-                    }
-                    else if (CancelFinal && NoLinesNeedEngineering(oQuote, oLI.LineItemID, oLIM))
-                    {
-                        bQuoteClosed = true;
-                    }
-
+                    bQuoteClosed = LineAllowsQuoteClose(oQuote, oLIM, oLI, CancelFinal);
                 }
             }
             else
@@ -476,6 +444,31 @@
 
             return bQuoteClosed;
         }
+
+		/// <summary>
+		/// Adds the typed note to the line for both status paths. Notes are appended after a blank
+		/// line: existing "A" plus typed "B" gives "A\n\nB". An empty box still adds the separator
+		/// when earlier notes exist.
+		/// </summary>
+		private void AppendNotApprovedNotes(clsLineItem oLI)
+		{
+			if (oLI.SpecialOrderChangesNotApproved.Length > 0)
+				oLI.SpecialOrderChangesNotApproved = oLI.SpecialOrderChangesNotApproved + "\n\n";
+
+			oLI.SpecialOrderChangesNotApproved = oLI.SpecialOrderChangesNotApproved + this.textOrderFailed.Text;
+		}
+
+		/// <summary>
+		/// Closing rule shared by both status paths: the edited line must be approved, not a
+		/// special-order unit, or finally canceled, and no other line may block the quote. The
+		/// caller tests the final step first.
+		/// </summary>
+		private bool LineAllowsQuoteClose(clsQuotation oQuote, clsLineItemMaster oLIM, clsLineItem oLI, bool CancelFinal)
+		{
+			bool bLineDone = oLI.SpecialOrderApproval || !oLI.SpecialOrderUnit || CancelFinal;
+
+			return bLineDone && NoLinesNeedEngineering(oQuote, oLI.LineItemID, oLIM);
+		}
 
 		/// <summary>
 		/// Returns true unless another special-order line still blocks the quote. Another line
